The container status dialog tests miss some of what the user sees. Nothing checks that the job details and berthing stay on screen after Job Details are saved. Nothing checks the haulier and scheduled delivery for a container with no delivery date. Both should be pinned down.

In the first test the dialog opens, the user types a haulage book number, an EIR date and a discharge count, and clicks btnHeaderUpdate. The test then checks only the message box and moves on to the delivery fields. If the header save cleared or reloaded the form, the user would lose what was just typed. The berth date and time could also go blank before btnUpdate, and no assertion would notice. The database checks at the end would still pass, because the header values are already written by then. So I want one more assertion straight after the header answer. It should read txtROTNo, txtEIRDate, txtTotal_Disch_CT, txtBerth_Date and txtBerth_Time together and expect "HB2|05/03/2026|55|01/03/2026|07:45 AM".

The second test covers a vessel with no arrival. Its containers are inserted without a Delivery_Date. The first dialog only asserts "||HBTCS2" for the two berthing fields and txtROTNo. The haulier display is only proven for a container that has a scheduled delivery. A blank schedule is not checked either, so it could show a placeholder or a bogus date and the tests would not notice. I will extend that assertion with txtHaulier and txtDelivery_Date_Schd, expecting "||HBTCS2|HLR1 - HAULIER ONE|".

I prefer widening the existing joined-string assertions over adding separate Assert calls. The file already compares one pipe-joined string per step, and a failure then shows every field at once. I also keep the existing expected values exactly as they are, only appending fields, so no current check gets looser.

The trailing empty segment for the scheduled delivery assumes a TextEdit bound to a null date shows an empty Text. The blank berthing fields already follow that pattern. The re-read after the header update assumes the EIR date keeps the dd/MM/yyyy display that the later dialog shows as "07/03/2026". It also assumes the berth time keeps the "07:45 AM" format already asserted on open. The comments around the touched assertions need to say what the extra fields prove.

@@ -46,6 +46,10 @@
                 // The header button saves only the job details and berthing; container status is
                 // left to btnUpdate.
                 Assert.Equal("Container Status Update: Job Details Updated.", Answer(DialogResult.OK, delegate { Click(form, "btnHeaderUpdate"); }));
+                // The header update leaves the typed job details and the berthing on screen, so the
+                // user can go on to the container status without entering them again.
+                Assert.Equal("HB2|05/03/2026|55|01/03/2026|07:45 AM", Get<TextEdit>(form, "txtROTNo").Text + "|" + Get<DateEdit>(form, "txtEIRDate").Text + "|" +
+                    Get<TextEdit>(form, "txtTotal_Disch_CT").Text + "|" + Get<DateEdit>(form, "txtBerth_Date").Text + "|" + Get<TimeEdit>(form, "txtBerth_Time").Text);
 
                 Get<DateEdit>(form, "txtDelivery_Date_Follow").EditValue = new DateTime(2026, 3, 6);
                 Get<TimeEdit>(form, "txtDelivery_Time_Follow").EditValue = new DateTime(2026, 3, 6, 9, 15, 0);
@@ -90,7 +94,10 @@
 
             Dialog<Container_Status_Update>(delegate { Call(list, "gridView2_DoubleClick", containers, EventArgs.Empty); }, delegate (Container_Status_Update form)
             {
-                Assert.Equal("||HBTCS2", Get<DateEdit>(form, "txtBerth_Date").Text + "|" + Get<TimeEdit>(form, "txtBerth_Time").Text + "|" + Get<TextEdit>(form, "txtROTNo").Text);
+                // ROTCont has no delivery date for this container, so the scheduled delivery is
+                // blank as well; the haulier still shows as code - name.
+                Assert.Equal("||HBTCS2|HLR1 - HAULIER ONE|", Get<DateEdit>(form, "txtBerth_Date").Text + "|" + Get<TimeEdit>(form, "txtBerth_Time").Text + "|" + Get<TextEdit>(form, "txtROTNo").Text + "|" +
+                    Get<TextEdit>(form, "txtHaulier").Text + "|" + Get<TextEdit>(form, "txtDelivery_Date_Schd").Text);
                 Get<TextEdit>(form, "txtROTNo").Text = "HB5";
                 Get<DateEdit>(form, "txtEIRDate").EditValue = new DateTime(2026, 3, 7);
                 Assert.Equal("Container Status Update: Job Details Updated.", Answer(DialogResult.OK, delegate { Click(form, "btnHeaderUpdate"); }));
